Asking for the column-list table in a given order has no effect today: the sort passed when its state is created is silently dropped, and rows always come back in stored order. Report authors should be able to list columns by Name or Position, ascending or descending, on one or several keys. Names compare without regard to case, and equal names keep their stored order. Each row must still report the position it has in the unsorted table. With no sort, nothing changes. A sort that names an unknown column or is malformed should fail with the existing invalid-column error.

The gap is in CreateState of TColumnListDataTable. It receives Sort, Masters and SplitLink and uses none of them; its own comment says every state sees all entries in stored order. A report that asks for the columns by name therefore gets them in stored order, with no error to say the request was dropped. A list of column names is something people naturally want alphabetically, so Sort is the argument worth honouring first. Masters and SplitLink describe relations to other tables, which is a different question, and I leave them ignored and say so in the comment.

The less obvious half of the problem is in the state. For column 0 both GetValue overloads return the row index, Position in one and Row in the other, and for column 1 they read Columns at that same index. That works only because row order and stored order are the same thing. As soon as they differ, the row index stops being the position of the column, and a sorted list would simply count 0, 1, 2 beside reordered names.

That rules out the shortest solution, which is to sort a copy of the TPositionAndName array and hand it to the existing state. The names would come out right and the positions wrong. Sorting the array in place would be worse: Columns is handed by reference to every state, and FilterData with a null filter passes the same array to a new table, so one sorted request would reorder what other readers see.

So I keep the array untouched and give the state a second array of integers, the stored row to read for each visible row. A small helper, SourceRow, maps a visible row to a stored one, and both GetValue overloads go through it for both columns. Column 0 then returns the mapped row and column 1 returns the name at the mapped row, so the two cannot drift apart.

When there is no sort the order is null and SourceRow returns the row it was given. I prefer that to building an identity array, because it leaves the unsorted path exactly as it is: the same values, and the same result for column 0 even for a row outside the array, where today the index simply comes back. A null, empty or blank sort string all count as no sort.

Take a source table whose columns are Code, amount, Bill and Amount, stored as 0 to 3. With the sort "Name DESC", the present state gives Code, amount, Bill, Amount with positions 0, 1, 2, 3, the same as with no sort at all. With the new lines the order array is 0, 2, 1, 3, so the rows read Code, Bill, amount, Amount and the positions read 0, 2, 1, 3. With plain "Name" the order is 1, 3, 2, 0, and the rows read amount, Amount, Bill, Code.

That example also shows the tie rule. Names are compared with the table's Locale, which is the current culture, and case is ignored, so amount and Amount are equal. Array.Sort makes no promise about the order of equal elements, so the comparer finishes by comparing the stored rows themselves. Equal names then stay in stored order in both directions, because that last comparison is not reversed by DESC. Anyone who wants the other order can write "Name DESC, Position DESC", which gives 0, 2, 3, 1.

For the syntax I follow the familiar ADO.NET form: terms separated by commas, each a column name with an optional ASC or DESC in any case, and the name optionally in square brackets. Both column names are single words, so splitting on white space is enough and no real tokenizer is needed. It still has to be checked that the other virtual tables in the report engine read Sort the same way; I infer that they probably do, since the parameter is a plain string.

An alternative is to reuse the query machinery that FilterData relies on for row filters. It turns a filter string into a query over the entries, and what it offers for ordering is not evident from that use. More importantly, a query over TPositionAndName yields entries rather than row indexes, and the index is what the state needs. A direct comparer over row numbers is shorter and easier to reason about.

Column names in the sort are resolved by GetColumn, so they follow the same rules as every other lookup on this table, and an unknown one such as "Colour" raises ErrInvalidColumn with that name. A term with no words, with more than two, or with a second word that is neither ASC nor DESC raises the same error with the whole sort string as its text. So "Name DOWN" and a trailing comma as in "Name," both fail. I report the whole string because an empty term on its own would make a useless message.

This is the one place where something that passes today begins to fail: a bad sort on this table is currently ignored. I accept that, because quietly returning another order than the one asked for is the very fault being mended. Reusing the existing error code keeps message resources out of the change.

The state's constructor takes the order as an optional last argument, so any other code that builds the state with two arguments compiles and behaves as before. Reading is unaffected in shape as well: the program fills lookup keys by calling GetValue on a state with a column index, and such a call on a sorted state now gets the key that belongs to the row it stands on. The number of rows still comes from the stored array, and since the order array is built with the same length, every visible row has a mapping.

The sort runs once for each state created, over as many items as the source has columns. That is small, so I see no reason to keep orders between states. A filtered table works without special care: it holds its own array, the sort applies to that array, and the positions reported are those within the filtered table, as they are without a sort.

Tests should pin down the four-column example for "Name", "Name DESC" and "Name DESC, Position DESC", checking names and positions together through both GetValue overloads. They should also check that null and blank sorts give stored order, that "[name] asc" equals "Name", that an unsorted state created after a sorted one still reads stored order, that a source with no columns sorts to no rows, and that "Colour", "Name DOWN" and "Name," each raise the invalid-column error. Names that differ only in case are the case most worth keeping, since an unstable sort could pass the rest by luck.

@@ -2,10 +2,12 @@
  * Exposes the columns of another virtual table as a two-column table (Position, Name) with one row
  * per source column. Index and name are copied from the source table into a TPositionAndName array
  * when the table is built. CreateState hands that array to a state object that reads values by row
- * index. FilterData builds a query from a row filter string and wraps the matching entries in a
+ * index, together with the row order asked for by the sort string when there is one. FilterData
+ * builds a query from a row filter string and wraps the matching entries in a
  * new table, or wraps the same array when the filter is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Virtual table listing the columns of another table.
 	/// </summary>
-	/// <remarks>Every row holds the position and the name of one column of the source table.</remarks>
+	/// <remarks>Every row holds the position and the name of one column of the source table.
+	/// Rows can be sorted by any of both, and keep their unsorted position when they are.</remarks>
 	[RequiresUnreferencedCode("Part of FlexCelReport")]
     [RequiresDynamicCode("Part of FlexCelReport")]
     internal class TColumnListDataTable: VirtualDataTable
@@ -50,9 +53,9 @@
 
         override public VirtualDataTableState CreateState(string Sort, TMasterDetailLink[] Masters, TSplitLink SplitLink)
 		{			
-			// Sort, Masters and SplitLink are ignored, so every state sees all entries in stored
-			// order.
-			return new TColumnListDataTableState(this, Columns);
+			// Masters and SplitLink are ignored, so every state sees all entries. Sort only changes
+			// the order in which they are read, the shared array stays as stored.
+			return new TColumnListDataTableState(this, Columns, GetSortOrder(Sort));
 		}
 
 		#region Excel Related
@@ -110,6 +113,58 @@
 					FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, ColumnIndex);
 					return String.Empty;
 			}
+		}
+		#endregion
+
+		#region Sort
+		/// <summary>
+		/// Returns the stored row to read for each sorted row, or null to keep the stored order.
+		/// </summary>
+		private int[] GetSortOrder(string Sort)
+		{
+			if (String.IsNullOrWhiteSpace(Sort)) return null;
+
+			TColumnListRowComparer Comparer = new TColumnListRowComparer(Columns, ParseSort(Sort), Locale);
+
+			int[] Result = new int[Columns.Length];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				Result[i] = i;
+			}
+
+			Array.Sort(Result, Comparer);
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads a sort string like "Name DESC, Position". Column names can be inside brackets.
+		/// </summary>
+		private TColumnListSortKey[] ParseSort(string Sort)
+		{
+			string[] Terms = Sort.Split(',');
+			TColumnListSortKey[] Result = new TColumnListSortKey[Terms.Length];
+
+			for (int i = 0; i < Terms.Length; i++)
+			{
+				// A null separator array splits on any white space.
+				string[] Words = Terms[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				bool Descending = Words.Length == 2 && String.Equals(Words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+				bool Ascending = Words.Length == 1
+					|| (Words.Length == 2 && String.Equals(Words[1], "ASC", StringComparison.OrdinalIgnoreCase));
+
+				// The full sort string is reported, since the term itself might be empty.
+				if (!Ascending && !Descending) FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, Sort);
+
+				string ColumnName = Words[0];
+				if (ColumnName.StartsWith("[", StringComparison.Ordinal) && ColumnName.EndsWith("]", StringComparison.Ordinal))
+				{
+					ColumnName = ColumnName.Substring(1, ColumnName.Length - 2);
+				}
+
+				Result[i] = new TColumnListSortKey(GetColumn(ColumnName), Descending);
+			}
+
+			return Result;
 		}
 		#endregion
 
@@ -130,15 +185,20 @@
     }
 
     /// <summary>
-    /// State of a TColumnListDataTable, returning the position and name of each column.
+    /// State of a TColumnListDataTable, returning the position and name of each column, in stored
+    /// order or in the order it is created with.
     /// </summary>
     internal class TColumnListDataTableState : VirtualDataTableState
     {		
 		private readonly TPositionAndName[] Columns;
 
-		public TColumnListDataTableState(VirtualDataTable DataTable, TPositionAndName[] SourceColumns): base (DataTable)
+		// Index in Columns for each row, or null when rows are in stored order.
+		private readonly int[] Order;
+
+		public TColumnListDataTableState(VirtualDataTable DataTable, TPositionAndName[] SourceColumns, int[] SourceOrder = null): base (DataTable)
 		{
 			Columns = SourceColumns;
+			Order = SourceOrder;
 		}
 
 		#region Data
@@ -148,16 +208,22 @@
 		/// </summary>
 		override public int RowCount => Columns.Length;
 
+		private int SourceRow(int Row)
+		{
+			return Order == null ? Row : Order[Row];
+		}
+
         override public object GetValue(int Column)
 		{
 			switch(Column)
 			{
 				case 0:
-					// Column 0 returns the current row index itself, so the third row gives 2.
-					return Position;
+					// Column 0 returns the index of the row in stored order, so without a sort the
+					// third row gives 2.
+					return SourceRow(Position);
 
 				case 1:
-					return Columns[Position].Name;
+					return Columns[SourceRow(Position)].Name;
 
 				default:
 					// Columns other than 0 and 1 return null instead of raising an error.
@@ -170,10 +236,10 @@
 			switch(Column)
 			{
 				case 0:
-					return Row;
+					return SourceRow(Row);
 
 				case 1:
-					return Columns[Row].Name;
+					return Columns[SourceRow(Row)].Name;
 
 				default:
 					return null;
@@ -191,5 +257,56 @@
 		}
 		#endregion
     }
+
+	/// <summary>
+	/// One term of a sort string: the column to compare and its direction.
+	/// </summary>
+	internal class TColumnListSortKey
+	{
+		internal readonly int Column;
+		internal readonly bool Descending;
+
+		public TColumnListSortKey(int aColumn, bool aDescending)
+		{
+			Column = aColumn;
+			Descending = aDescending;
+		}
+	}
+
+	/// <summary>
+	/// Compares two stored rows of a TColumnListDataTable by a list of sort keys.
+	/// </summary>
+	internal class TColumnListRowComparer : IComparer<int>
+	{
+		private readonly TPositionAndName[] Columns;
+		private readonly TColumnListSortKey[] Keys;
+		private readonly CultureInfo Culture;
+
+		public TColumnListRowComparer(TPositionAndName[] SourceColumns, TColumnListSortKey[] SortKeys, CultureInfo SortCulture)
+		{
+			Columns = SourceColumns;
+			Keys = SortKeys;
+			Culture = SortCulture;
+		}
+
+		public int Compare(int x, int y)
+		{
+			foreach (TColumnListSortKey Key in Keys)
+			{
+				int First = Key.Descending ? y : x;
+				int Second = Key.Descending ? x : y;
+
+				// Column 0 is the position, which is the stored row itself.
+				int Result = Key.Column == 0
+					? First.CompareTo(Second)
+					: String.Compare(Columns[First].Name, Columns[Second].Name, Culture, CompareOptions.IgnoreCase);
+
+				if (Result != 0) return Result;
+			}
+
+			// Array.Sort is not stable, so equal rows are explicitly kept in stored order.
+			return x.CompareTo(y);
+		}
+	}
 	#endregion
 }
